A relationship lookup returns every dependent record it received, with the relationship begin and end dates as plain text. Anyone who needs the relationships in effect on a given day must parse and compare that text themselves, and can easily mistake a failed lookup for an empty one. The response should be able to answer that question directly. Both end days count as in effect, and a blank date leaves its side open. A failed lookup or an unreadable date must raise an error, not give a misleading list. The serialized messages must stay as they are.

The messages here are pure carriers. The response hands back a flag, a message and a VIMTfallrelreturnclms, whose records keep all 26 data members as strings, dates included, exactly as received. That suits transport, but it leaves the most natural question about a relationship lookup, namely who is related on a certain day, to every consumer. Each one has to reach through VIMTfallrelreturnclmsInfo, walk the array, and turn text into days.

The text is a real trap. If a record begins on "12/01/2010" and someone compares that string with "03/15/2016", the begin date sorts after the day asked about, because "1" comes after "0", so the relationship looks as if it has not started. Parsing with the machine's culture is no safer, since "03/04/2015" is March or April depending on the server. One place that reads these values the same way every time is worth having, and the record that owns the two dates is the obvious home for it.

I split the answer over the three types that each know a part of it. The record decides whether a day lies within its own relationship dates. The result filters its array by that rule. The response puts the failure flag in front. A caller holding any of the three can ask at that level, and the common caller asks the response and gets everything. A separate helper class would work too, but it would sit apart from the fields it depends on, and each layer here needs only a few lines.

I considered turning the date members into DateTime properties and reject it. That would change the data contract, and senders or receivers on the other side of the bus rely on the strings. Methods without DataMember on a DataContract type are not serialized, so adding behaviour this way leaves the wire format alone. Every existing property keeps its name, type and setter, and all three classes keep their implicit parameterless constructor, which matters because findAllRelationshipsProcessor creates them with plain new. ClaimantTests reads VIMTfallrelreturnclmsInfo straight from the response, and that continues to work unchanged.

The boundaries need a decision. I treat both days as inclusive, so with a begin of "03/04/2015" and an end of "06/30/2018", asking about June 30, 2018 gives true and July 1, 2018 gives false. March 3, 2015 gives false as well. Only the day part of the argument counts, so a caller passing the current time late on the last day still gets true. Today the same record just offers two strings, and the answer depends on whatever the consumer does with them.

A blank end date is most naturally an ongoing relationship, so it leaves that side open. I apply the same rule to a blank begin date: the record says the relationship exists and simply does not say since when. A record with neither date is therefore in effect on any day. That is a choice and not something the data proves, so the comment on the method states it plainly.

Text that is present but cannot be read is different from a blank. Treating it as open could list someone whose relationship has ended, and skipping the record could hide someone who belongs in the list. Neither is acceptable in silence, so I raise a FormatException. Its message names the member and leaves the value out, because these records describe people and exception messages tend to travel into logs.

For the parsing itself I use DateTimeOffset with the invariant culture, and not DateTime. If a value arrives as "2018-06-30T00:00:00-05:00", a plain DateTime parse converts it to the machine's zone, and on a server on US Pacific time that becomes the evening of June 29. DateTimeOffset keeps the written clock time, so its Date is June 30 wherever the code runs. AssumeUniversal only settles the offset for values that carry none and does not move their day. The invariant culture reads slashed dates month first. Which format the upstream service sends still has to be checked; a compact form such as "20180630" is not accepted by this parse and would surface as the FormatException.

On the response, the flag has to come first. When ExceptionOccured is set I throw an InvalidOperationException carrying ExceptionMessage, because an empty list would claim that the person has no relationships when the lookup in fact failed. If the flag is clear and there is no result object, or the result has no array, the answer is an empty array, so callers can loop without a further check. I do not interpret branelor_returnCode, since nothing here says which codes mean failure, and the comment tells callers so.

For the filter I use Array.FindAll. It keeps the received order, works through the whole array before returning, and so raises a bad date at the call and not later in someone's loop. It also needs no extra import; the only new one is System.Globalization for the culture and the parse style. The class summary and the header comment both describe the types as holding data only, so they need a sentence on the new reading, while the statement that values pass through as received stays true.

Tests should pin the two inclusive boundary days and the day on either side of them, each blank date alone and both together, and the offset example above. They should also check that unreadable text throws with the member's name and without the value, that a set flag throws with the given message, and that a missing result or array yields an empty array. Finally, serializing a response and comparing its element names with the data members would confirm that the contract has not moved.

@@ -5,9 +5,12 @@
  * That result holds a record count, a return code and message, and an array of
  * VIMTfallreldependentsclmsMultipleResponse records. Both top-level messages are exported through
  * MEF as IMessageBase, each with a "MessageType" metadata string.
+ * The response, the result and the single record can also tell which relationships are in effect on
+ * a given day. Those methods are not data members, so they are no part of the serialized messages.
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Runtime.Serialization;
 using BRIVANEX.EBenefitsBnftClaimStatusWebService.Messages;
 using DALNOVAN.Integration.Servicebus.Core;
@@ -46,11 +49,26 @@
         [DataMember] public bool ExceptionOccured { get; set; }
         [DataMember] public string ExceptionMessage { get; set; }
         [DataMember] public VIMTfallrelreturnclms VIMTfallrelreturnclmsInfo { get; set; }
+
+        /// <summary>
+        /// Returns the relationships in effect on the given day, or an empty array if there are none.
+        /// Throws InvalidOperationException when ExceptionOccured is set, so that a failed lookup is
+        /// not taken for one without relationships. branelor_returnCode is not interpreted.
+        /// </summary>
+        public VIMTfallreldependentsclmsMultipleResponse[] GetRelationshipsInEffectOn(DateTime day)
+        {
+            if (ExceptionOccured)
+                throw new InvalidOperationException(ExceptionMessage);
+            if (VIMTfallrelreturnclmsInfo == null)
+                return new VIMTfallreldependentsclmsMultipleResponse[0];
+            return VIMTfallrelreturnclmsInfo.GetRelationshipsInEffectOn(day);
+        }
     }
 
     /// <summary>
-    /// All 26 members are strings, including the dates, indicators and the identifying fields.
+    /// All 26 data members are strings, including the dates, indicators and the identifying fields.
     /// Values pass through exactly as received, with no formatting or masking applied in this type.
+    /// Only IsRelationshipInEffectOn reads the relationship dates as days, and it leaves them as is.
     /// </summary>
     [DataContract]
     public class VIMTfallreldependentsclmsMultipleResponse
@@ -81,6 +99,33 @@
         [DataMember] public string branelor_ssn { get; set; }
         [DataMember] public string branelor_ssnVerifiedInd { get; set; }
         [DataMember] public string branelor_terminateReason { get; set; }
+
+        /// <summary>
+        /// True when the day lies between the relationship begin and end dates, both included. A
+        /// blank date leaves its side open, so a record with neither date is in effect on any day.
+        /// Throws FormatException when a date is present but cannot be read.
+        /// </summary>
+        public bool IsRelationshipInEffectOn(DateTime day)
+        {
+            DateTime? begin = ReadDay(branelor_relationshipBeginDate, "branelor_relationshipBeginDate");
+            DateTime? end = ReadDay(branelor_relationshipEndDate, "branelor_relationshipEndDate");
+            return (begin == null || begin.Value <= day.Date)
+                && (end == null || day.Date <= end.Value);
+        }
+
+        /// <summary>
+        /// DateTimeOffset keeps the day as written, where DateTime would shift a value that carries
+        /// an offset to the local zone. The error names the member only, never its value.
+        /// </summary>
+        private static DateTime? ReadDay(string value, string memberName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            DateTimeOffset parsed;
+            if (!DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out parsed))
+                throw new FormatException(memberName + " does not hold a readable date.");
+            return parsed.Date;
+        }
     }
 
     [DataContract]
@@ -95,5 +140,16 @@
         [DataMember] public string branelor_returnCode { get; set; }
         [DataMember] public string branelor_returnMessage { get; set; }
         [DataMember] public VIMTfallreldependentsclmsMultipleResponse[] VIMTfallreldependentsclmsInfo { get; set; }
+
+        /// <summary>
+        /// Returns the records whose relationship is in effect on the given day, in the order
+        /// received. The array is empty when there are none.
+        /// </summary>
+        public VIMTfallreldependentsclmsMultipleResponse[] GetRelationshipsInEffectOn(DateTime day)
+        {
+            if (VIMTfallreldependentsclmsInfo == null)
+                return new VIMTfallreldependentsclmsMultipleResponse[0];
+            return Array.FindAll(VIMTfallreldependentsclmsInfo, record => record.IsRelationshipInEffectOn(day));
+        }
     }
 }
